When a `VfsForwardedStream` is disposed after any modification, its content is always stored to the node. A caller that truncates the stream and then fails halfway through refilling it therefore has the incomplete content stored simply by closing the stream.

Let the caller decide whether disposing stores the changes. Storing stays the default. The choice can be switched off and back on while the stream is open, and changes made while it is off still count once it is on again. Trying to change it once disposal has begun must fail with `ObjectDisposedException`, because it would be too late to matter.

The decision to store rests on a single flag. `SetLength` calls `SetModified` before it forwards to `originalStream`, and the dispose path then tests only `this.modified`. If the flag is set, the position goes back to 0 and, as the comment there says, the content is stored to the node. Nothing in that test distinguishes a finished change from an abandoned one. The comment in `SetLength` even says that a failing resize triggers a save on dispose.

That is a reasonable default, but it is awkward for anyone replacing content in several steps. Suppose the stream holds 10 bytes, and the caller runs `SetLength(0)` inside a `using` block and then hits an exception while fetching the new data. Leaving the block disposes the stream, `modified` is true, and the now empty content goes to the node. The caller knows the work is incomplete, yet closing the stream is exactly what stores it.

I want a boolean property, `SaveOnDispose`, which defaults to true and is combined with `modified` in the dispose test. With the same 10-byte stream, the caller sets it to false first and runs `SetLength(0)`. If the exception comes, `modified` is true but `saveOnDispose` is false, so both the rewind and the store are skipped. If the refill succeeds, the caller sets the property back to true. The test then passes as it does today, and the complete content is stored.

The obvious alternative is a method that clears `modified`. I reject it because the flag would be set again by the next change, and the following dispose would then store everything in the stream, including the part the caller wanted to drop. It would also lose information, since a caller who changes their mind could not get the save back without touching the content again. Keeping the two facts apart avoids both problems: `modified` records what happened, and `saveOnDispose` records what the caller wants.

A constructor argument is the other candidate, but it fixes the choice before the first write, whereas the useful moment to allow the save is after the last one. `VfsForwardedStreamEx` also casts an incoming stream to `VfsForwardedStream` as well as constructing one with three arguments. A property works on an instance that already exists, and it leaves that constructor call compiling with the same result. Initialising the field to true at its declaration covers every constructor.

Timing needs some care. If the setter were accepted after the store had started, a caller could set false and wrongly believe that nothing was written. So the setter takes `syncRoot` and throws `ObjectDisposedException` when `disposed` or `disposing` is set. This also means the dispose path can read the field directly, provided `disposing` is set before it reaches the test, and the comment there records that dependency. The getter stays usable after disposal, because reading the choice is harmless.

The option has a limit that the documentation should state. `SetLength` acts on `originalStream` immediately, so switching the save off does not undo anything in that stream; it only keeps the content from being stored to the node. Whether the inner stream is a separate buffer in every case depends on whoever supplies it, and that still has to be checked before a caller relies on this for a full rollback. Skipping the block also leaves the inner position where the last operation put it instead of at 0. Two existing comments promise a save on dispose without any condition, the one in `SetLength` and the `content` parameter description, so both need the exception added.

Tests should pin down four cases. A modified stream with the property untouched is stored on dispose, as now. A modified stream with the property off is not stored. Switching it off, resizing, and switching it on again stores the content, which proves that the change was still tracked. Finally, setting the property after dispose throws `ObjectDisposedException`, while reading it still returns the last value.

@@ -17,12 +17,13 @@
 		private bool disposing;
 		private bool disposed;
 		private bool modified;
+		private bool saveOnDispose = true;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VfsForwardedStream"/> class.
 		/// </summary>
 		/// <param name="originalStream">The original stream.</param>
-		/// <param name="content">Content to store into the file when disposing this object.</param>
+		/// <param name="content">Content to store into the file when disposing this object, unless <see cref="SaveOnDispose"/> is off.</param>
 		/// <param name="node">The node to store updated content to.</param>
 		public VfsForwardedStream(Stream originalStream, NodeContent content, rtduw node)
 		{
@@ -53,6 +54,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets whether modified content is stored to the node when this stream is disposed.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Turn this off before the first change and on again after the last one, so that an
+		/// interrupted update is not stored. Changes made while it is off are still tracked.
+		/// The original stream is not rolled back when the save is skipped.
+		/// </remarks>
+		/// <exception cref="ObjectDisposedException">
+		/// The value is set after disposing has begun, when it can no longer take effect.
+		/// </exception>
+		public bool SaveOnDispose
+		{
+			get
+			{
+				lock (this.syncRoot)
+				{
+					return this.saveOnDispose;
+				}
+			}
+			set
+			{
+				lock (this.syncRoot)
+				{
+					if (this.disposed || this.disposing)
+						throw new ObjectDisposedException(nameof(VfsForwardedStream));
+
+					this.saveOnDispose = value;
+				}
+			}
+		}
+
 		public override bool CanRead
 		{
 			get { return this.originalStream.CanRead; }
@@ -94,7 +128,7 @@
 		public override void SetLength(long value)
 		{
 			// Marked before the call, so a failing resize still counts as a change and triggers a
-			// save on dispose.
+			// save on dispose, unless SaveOnDispose is off.
 			this.SetModified();
 			this.originalStream.SetLength(value);
 		}
@@ -137,7 +171,9 @@
 
 			try
 			{
-				if (this.modified)
+				// Changes are not stored when SaveOnDispose is off. Its setter throws once disposing
+				// is set, so the choice cannot change from here on.
+				if (this.modified && this.saveOnDispose)
 				{
 					// Rewinds to the start before the content is stored to the node.
 					this.Position = 0L;
